Reviewing one moment of an event is tedious today: playback always runs on to the end of the video, so the user has to seek back and press play for every repetition. We want to mark a stretch of the loaded event, by explicit times or at the current position, and have cameras and audio repeat it until it is cleared or playback is paused. Each repetition may announce a pause and a start, but not the end of the event. Listeners should learn when the stretch changes, and loading another event should drop it. Without a marked stretch, playback behaves as now.

The player forwards playback faithfully but has no notion of a stretch of the event. Play starts Camera1, Camera0 and AudioPlayer, Pause stops all three, and from there the only things that happen on their own are notifications. OnCameraFrameTimeChanged passes a tick on to listeners and does nothing else, and OnCameraVideoEnded reports that playback is over. Whoever wants to watch the same few seconds again has to drive that from outside.

A form could do it by listening to FrameTimeChanged and calling back in, but it would then have to know which video is the reference and what an ending means when two cameras end at different moments. Those decisions already live here, in MainCamera and TickCamera, so the repetition belongs here too. The form should only say which stretch it wants.

I model the stretch as two times, SectionStart and SectionEnd, in the same milliseconds the seek calls use. HasSection is derived from them: it is true when the end lies after the start. Both begin at 0, so a fresh player has no section, and no separate flag can drift out of step with the times.

SetSection is the one way in. It refuses when EventLoaded is false, because a total time is only meaningful for a real video. It limits the start to 0 and the end to TotalTime, and it refuses anything shorter than one FrameTime. The end is checked on camera ticks, so a shorter stretch cannot be followed in any useful way and would mostly restart itself. A refusal returns false and leaves the previous section alone, which suits a button handler better than an exception.

Most users will mark by ear and eye rather than type numbers, so MarkSectionStart and MarkSectionEnd take CurrentTime. The other boundary is kept when it still lies on the right side; otherwise it falls back to TotalTime or to 0. Take a 60 000 ms event with no section. Marking the start at 10 000 gives 10 000 to 60 000, and marking the end at 20 000 then gives 10 000 to 20 000. If the user later marks a start at 30 000, the old end is behind it and the section becomes 30 000 to 60 000.

The repetition itself is PlaySection: SeekTime to SectionStart, then Play. I reuse SeekTime instead of calling Seek on each player, since it moves cameras and audio together and pauses them first if they are running. The price is that listeners probably see Paused and then StartPlay on every pass. I accept that. Hiding the pair would need a suppression flag around camera notifications that may well arrive later or on another thread, and such a flag would be fragile.

The tick handler is where the end is noticed. At present it returns at once when nobody listens to FrameTimeChanged, so a check placed after that return would depend on a subscriber. I turn it round: ticks from anything but TickCamera are ignored, FrameTimeChanged is raised if it has listeners, and then the section end is tested. Raising first means the listener still sees the tick that reached the end before playback jumps back.

With the section at 10 000 to 20 000 and a tick arriving while CurrentTime is 20 100, the present handler forwards the tick and playback carries on towards the end of the video. The new one forwards the same tick, finds 20 100 at or past 20 000, and restarts at 10 000. A tick at 19 900 is only forwarded, in both cases. The small overshoot follows from testing on ticks, and it is fine for review work.

The end of the video needs its own handling. When SectionEnd equals TotalTime, the main camera may well stop before any tick reports a time that high, so the tick check alone would leave the player standing at the end. OnCameraVideoEnded therefore also restarts the section when the sender is MainCamera. It still calls OnCameraVideoPaused first, as today, so the pause notification keeps its place ahead of the new start.

Ended has to stay silent while a section repeats, and that must hold for both cameras. The present test compares the sender with TickCamera, which falls to Camera0 once both videos have ended. If two videos of equal length stop together and Camera0 reports first, it passes that test even though Camera1 is main and about to restart. So I compute the repeat condition once and return before Ended whichever camera is the sender; only the restart is tied to the main one.

Repetition must only happen when somebody asked for playback. Seeking or stepping to the last frame with playback paused could plausibly make a camera report an end, and the player should not burst into motion because of it. IsPlaying is a poor guide inside the ended handler, because the main camera has probably just stopped counting as playing. I keep a private playRequested instead: Play sets it, Pause clears it, and the ending of the main camera clears it too, after which PlaySection sets it again through Play.

This also gives listeners the expected control. If a FrameTimeChanged or Paused handler calls Pause, playRequested is already false when the section is tested, and the player stays where it is. Pressing play beyond the end of a section leads back to its start on the next tick, while pressing play before it simply runs into it.

Loading has to drop the section, since its times say nothing about another event. LoadEvent calls ClearSection before the event manager parses the new path, so a failed load drops it as well, and it resets playRequested at the same point. SectionChanged is raised when a section is set and when an existing one is cleared, but not when there was nothing to clear, so ordinary loads stay quiet for it. One thing still has to be checked: whether the cameras tolerate being sought and started from inside their own notifications, since the restart does exactly that.

A test should pin down the boundaries: a section refused with nothing loaded, one from 10 000 to 10 000 refused while the earlier one survives, and an end beyond the video reduced to TotalTime. It should then run a section that stops at the very end of the video and see playback return to the start without Ended, run again after ClearSection and see Ended as before, and pause inside a section and see no restart. A run with no subscriber on FrameTimeChanged is worth having too, because that is the case the present early return would have broken.

@@ -52,6 +52,11 @@
         public event EventHandler Ended;
 
         /// <summary>
+        /// Raised when a repeated section is set or an existing one is cleared.
+        /// </summary>
+        public event EventHandler SectionChanged;
+
+        /// <summary>
         /// Subscriptions are stored on the event manager itself rather than on this object.
         /// </summary>
         public event EventHandler<EventWriteProgressArgs> WriteProgress
@@ -180,6 +185,24 @@
         {
             get { return EventLoaded && MainCamera.IsVideoEnded; }
         }
+
+        /// <summary>
+        /// Start of the repeated section in milliseconds, 0 when there is none.
+        /// </summary>
+        public double SectionStart { get; private set; }
+
+        /// <summary>
+        /// End of the repeated section in milliseconds, 0 when there is none.
+        /// </summary>
+        public double SectionEnd { get; private set; }
+
+        public bool HasSection { get { return SectionEnd > SectionStart; } }
+
+        /// <summary>
+        /// True from Play until Pause or the end of the main video. A section is repeated only
+        /// while this is set, so seeking around in a paused event never starts playback.
+        /// </summary>
+        private bool playRequested = false;
 
         public string EventName { get { return eventManager.EventName; } }
 
@@ -276,6 +299,10 @@
                 BeforeLoad(this, EventArgs.Empty);
             }
 
+            // The section times belong to the previous event.
+            playRequested = false;
+            ClearSection();
+
             bool loadOK = eventManager.LoadEvent(eventPath);
 
             if (!loadOK)
@@ -319,6 +346,8 @@
 
         public void Play()
         {
+            playRequested = true;
+
             Camera1.Play();
             Camera0.Play();
             AudioPlayer.Play();
@@ -326,9 +355,92 @@
 
         public void Pause()
         {
+            playRequested = false;
+
             Camera1.Pause();
             Camera0.Pause();
             AudioPlayer.Pause();
+        }
+
+        #endregion
+
+        #region Section
+
+        /// <summary>
+        /// Sets the section that playback repeats, limited to the length of the event. Returns
+        /// false and keeps the current section when no event is loaded or when the section would be
+        /// shorter than one FrameTime, because its end is checked on the camera ticks.
+        /// </summary>
+        public bool SetSection(double start, double end)
+        {
+            if (!EventLoaded)
+                return false;
+
+            start = Math.Max(start, 0);
+            end = Math.Min(end, TotalTime);
+
+            if (end - start < FrameTime)
+                return false;
+
+            SectionStart = start;
+            SectionEnd = end;
+            OnSectionChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the section at the current position. An end that lies later is kept, otherwise
+        /// the section reaches to the end of the event.
+        /// </summary>
+        public bool MarkSectionStart()
+        {
+            double start = CurrentTime;
+            return SetSection(start, HasSection && SectionEnd > start ? SectionEnd : TotalTime);
+        }
+
+        /// <summary>
+        /// Ends the section at the current position. A start that lies earlier is kept, otherwise
+        /// the section begins with the event.
+        /// </summary>
+        public bool MarkSectionEnd()
+        {
+            double end = CurrentTime;
+            return SetSection(HasSection && SectionStart < end ? SectionStart : 0, end);
+        }
+
+        /// <summary>
+        /// Playback that is running simply continues to the end of the event.
+        /// </summary>
+        public void ClearSection()
+        {
+            if (!HasSection)
+                return;
+
+            SectionStart = 0;
+            SectionEnd = 0;
+            OnSectionChanged();
+        }
+
+        /// <summary>
+        /// Plays from the start of the section; does nothing without one. SeekTime pauses running
+        /// players first, so listeners can get Paused and StartPlay on each repetition.
+        /// </summary>
+        public void PlaySection()
+        {
+            if (!HasSection)
+                return;
+
+            SeekTime(SectionStart);
+            Play();
+        }
+
+        private void OnSectionChanged()
+        {
+            if (SectionChanged != null)
+            {
+                SectionChanged(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -543,13 +655,19 @@
 
         private void OnCameraFrameTimeChanged(object sender, EventArgs e)
         {
-            if (FrameTimeChanged == null)
+            EventPlayerCamera camera = (EventPlayerCamera)sender;
+            if (!camera.Equals(TickCamera))
                 return;
 
-            EventPlayerCamera camera = (EventPlayerCamera)sender;
-            if (camera.Equals(TickCamera))
+            if (FrameTimeChanged != null)
             {
                 FrameTimeChanged(this, e);
+            }
+
+            // Tested after the listeners ran, so a listener that pauses also stops the repetition.
+            if (HasSection && playRequested && CurrentTime >= SectionEnd)
+            {
+                PlaySection();
             }
         }
 
@@ -568,16 +686,28 @@
         /// <summary>
         /// Pause handling runs first, so an ending main camera also raises Paused. Ended then fires
         /// only if the sender matches TickCamera at that moment. Once a camera has ended, that is
-        /// the other camera, or Camera0 when both have ended.
+        /// the other camera, or Camera0 when both have ended. While a section is being repeated
+        /// Ended is not raised at all; the end of the main video restarts the section instead.
         /// </summary>
         private void OnCameraVideoEnded(object sender, EventArgs e)
         {
             OnCameraVideoPaused(sender, e);
 
-            if (Ended == null)
+            EventPlayerCamera camera = (EventPlayerCamera)sender;
+            bool repeat = HasSection && playRequested;
+
+            if (camera.Equals(MainCamera))
+            {
+                playRequested = false;
+
+                // A section that reaches to the end of the video may get no tick at its end.
+                if (repeat)
+                    PlaySection();
+            }
+
+            if (repeat || Ended == null)
                 return;
 
-            EventPlayerCamera camera = (EventPlayerCamera)sender;
             if (camera.Equals(TickCamera))
             {
                 Ended(this, EventArgs.Empty);
